When a pseudo-3D model fails to populate, nothing records why. An empty face URL fails with the same generic ServerErrors.Unknown whichever face is empty, and a failed download passes on only an error code. Each failure should leave a diagnostic trace naming the face or faces involved and, for downloads, the URL and error, so broken models can be traced without a debugger.

PopulateAsync checks that all six face URLs on dbModel are non-empty. If any one is empty, it fires FireOnCompletePopulation with false and ServerErrors.Unknown and returns. The caller learns that population failed but not which of the six faces caused it. The other failure path is the else branch of HandleOnCompleteDownload. When a download in the chain fails, it forwards e.ErrorCode and stops. The URL and the position in the top, bottom, left, right, rear, front sequence are lost, and right after that FireOnCompletePopulation sets textureURLs to null, so nobody can reconstruct them later.

Changing the event arguments is the wrong fix. OnCompletePopulationEventArgs belongs to the shared DrawableModel machinery, and other code probably relies on its current shape. The error codes that callers see must also stay as they are. So I will write trace output at the two failure points and leave the events alone. System.Diagnostics.Trace is in the standard library, and unlike Debug it still writes in release builds, which is where broken model data usually turns up. A small static LogDiagnostic helper adds a class prefix so the messages are easy to find. A static FaceNames array holds the faces in the same order as textureURLs, so both messages use the same words for the faces.

In the early-exit branch I rebuild the six raw URLs in that fixed order and collect the names of the ones equal to String.Empty. Because the if in front of this branch only fails when at least one URL is empty, the list is never empty in practice. A null URL passes that check today, and I leave that behaviour alone. Suppose LeftTextureURL and RearTextureURL are empty. Today only the Unknown failure event fires. With the change, the event is the same, and first a line goes out: "DrawablePseudo3DModel: population aborted, empty texture URL for left, rear".

In the download-failure branch, currentIndex is the right position to report. It starts at 0 and is set to index+1 just before each chained GetFileAsync, so it always points at the file being fetched and stays within 0 to 5. The log call comes before FireOnCompletePopulation, so nothing depends on textureURLs after it has been cleared, and e.FileURL comes straight from the event. Suppose the third file fails. Today the caller sees false with the loader's code. Afterwards the same event fires, preceded by "download of left texture (3 of 6) failed: <url>, error <code>". I extend the comment on that branch to say the log records the face.

Event order, success handling, progress values and error codes all stay the same. A test should attach a TraceListener, call PopulateAsync on a model with one or more empty face URLs, and check both the Unknown result and the face names in the captured output. A second test should drive HandleOnCompleteDownload with a failed event partway through the chain and check that the face name, the ordinal and the error code appear in the trace.

@@ -82,6 +82,15 @@
 				
 				return;
 			}
+			string[] faceURLs={dbModel.TopTextureURL,dbModel.BottomTextureURL,dbModel.LeftTextureURL,
+				dbModel.RightTextureURL,dbModel.RearTextureURL,dbModel.FrontTextureURL};
+			List<string> emptyFaces=new List<string>();
+			for(int i=0;i<faceURLs.Length;i++){
+				if(faceURLs[i]==String.Empty){
+					emptyFaces.Add(FaceNames[i]);
+				}
+			}
+			LogDiagnostic("population aborted, empty texture URL for "+String.Join(", ",emptyFaces.ToArray()));
 			FireOnCompletePopulation(this,new OnCompletePopulationEventArgs(false,ServerErrors.Unknown));
 		}
 		
@@ -104,9 +113,22 @@
 					FireOnCompletePopulation(this,new OnCompletePopulationEventArgs(true,ServerErrors.NO_ERRORS));
 				}
 			}else{
-				// Any failed file stops the chain and passes the loader's error code on.
+				// Any failed file stops the chain and passes the loader's error code on; the trace
+				// records which face broke it.
+				LogDiagnostic("download of "+FaceNames[currentIndex]+" texture ("+(currentIndex+1)+" of 6) failed: "
+				              +e.FileURL+", error "+e.ErrorCode);
 				FireOnCompletePopulation(this,new OnCompletePopulationEventArgs(false,e.ErrorCode));
 			}
+		}
+		
+		/// <summary>
+		/// Face names in the same order as textureURLs, used in diagnostic messages.
+		/// </summary>
+		static readonly string[] FaceNames={"top","bottom","left","right","rear","front"};
+		
+		static void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("DrawablePseudo3DModel: "+message);
 		}
 		
 		void HandleOnChangeDownloadProgress (object sender, OnChangeDownloadProgressEventArgs e)
